Problems in the crusade leaders panel are hard to trace from the log. When a leader's place is above 3, the error names a different dialog, does not say which place broke the rule or how many players went undrawn, and repeats on every refresh. An empty inspector field or a button callback that was never supplied gets no explanation from the panel at all. We want errors that carry the right class name and the facts, with an unchanged list problem reported once rather than on each refresh. What the panel draws, and the exceptions it throws, must stay the same.

The one diagnostic in the drawing loop is the error written when a player's Place is above 3. Its text is "TourneyDialogLeadersBlock.Refresh too much characters", yet the class doing the logging is CrusadeDialogLeadersBlock. Anyone searching the code for the name in the log starts in the wrong place, so the prefix is the first thing to correct.

The rest of that text is misleading too. The condition does not count anything: it compares player.Place with 3. A list of two players placed 1 and 9 triggers it, while four players placed 1, 2, 3 and 3 do not. The message should therefore state what was tested, namely the place that was found and the limit it exceeded, rather than claim that there are too many characters.

The loop also stops right after the offending player, and the log gives no hint of how much was left out. Take places 1, 2, 3, 4, 5. Four cells are drawn, the fifth player is dropped, and today's error mentions neither fact. With the new lines the same four cells appear and the log reads "CrusadeDialogLeadersBlock.Refresh place 4 at position 4 of 5 is above 3, cells not shown: 1".

An unsorted list shows why position matters. For places 1, 7, 2, 3 the loop draws two cells and stops, so the players in places 2 and 3 are lost. The present error is identical to the one from the previous example. The new one says place 7 at position 2 of 4, with two cells not shown, which points at ordering instead of at a list that is merely long. I count cells as they are created, so the position is one-based and the remainder is the list's Count minus that number.

Sorting the list or skipping the odd player would change what users see, and the log is what needs fixing here, so I leave the drawing alone: the cell is still instantiated before the check, and the loop still breaks after it. Repeated places such as 1, 2, 3, 3 stay unreported as well, because they may be legitimate ties and nothing in the loop treats them as wrong.

Repetition is the next concern. Refresh is attached to both ShortStateUpdated and OnCurrentSeasonUpdated, so one bad list produces the same error each time either event fires and the list is redrawn. I keep the last problem text in a field and log only when the text differs. Comparing the text is enough, since it already holds the place, the position and the counts; comparing list references would depend on how the manager replaces its lists, which I would still have to check.

A redraw that finds nothing wrong passes null to the same reporter, which clears the remembered text. If places go from 1, 2, 3, 4 to 1, 2, 3 and back again, the error is logged for the first and third lists. Without the reset, a problem that was fixed and then returned would be silent. The memory belongs to the component instance, so a newly created panel reports the problem afresh, which seems right for a new dialog.

The buttons have a different gap. OnOpenLeadersClick and OnCloseLeadersClick invoke their delegates directly, and the header says Init must run before either is clicked. If that is broken, the result is a bare NullReferenceException that does not mention the callback. I log which callback is not set just before the call and then let the call go ahead. Swallowing the click would hide the fault and change the exception behaviour, so the throw stays.

Init itself accepts whatever it is given, so a null passed there only surfaces at the first click. I report that at the moment of the call as well, under the name of the parameter. The two messages together separate the cases: an error from Init followed by one from the click means a null was handed over, while only the click's error means Init never ran. CrusadeDialog passes ShowSeasonsPage and ShowDefaultPage, so the normal path logs nothing.

The serialized fields can be left empty on a prefab, and then the failure appears wherever an empty field is first used. I check all seven at the start of Awake, before the event subscriptions, and put the empty ones in a single message. With only _leadersHolder and _notReadyLeadersBlock unset, the log reads "CrusadeDialogLeadersBlock.Awake empty fields: _leadersHolder, _notReadyLeadersBlock". The helper takes a UnityEngine.Object so that Unity's own null comparison applies, and the type is written in full because both System and UnityEngine offer an Object. Awake carries on afterwards, so any later exception still happens as it does now.

Everything goes through Logger.Error, which is the call already used in the loop. A routine trace of each refresh would only add noise, and each condition I report is a genuine fault. The names in the messages for fields and callbacks, and for the Init and click methods, come from nameof, so a later rename carries them along; Awake, Refresh and the class prefix are literals, as the last two are in the current message. The header comment gains two sentences about these reports, so that it describes the whole behaviour.

Tests should pin the 1, 2, 3, 4, 5 case to four cells and one error across two refreshes, and the bad, good, bad sequence to two errors. They should also show that a click without Init logs the callback's name and still throws, and that a click after a proper Init logs nothing and reaches the callback. The existing events test calls OnOpenLeadersClick on the dialog's block, and that call keeps its signature. Whether the test setup treats a logged error as a failure still has to be checked, because a block built there with empty fields would now log one in Awake.

@@ -3,7 +3,8 @@
  * manager's state and season events in Awake, unsubscribes in OnDestroy, and rebuilds through
  * Refresh each time either event fires. Refresh shows a throbber, an empty-state block or one cell
  * per top player. The open and close buttons call the callbacks set in Init, so Init must run
- * before either is clicked.
+ * before either is clicked. Empty inspector fields, missing callbacks and unexpected leader places
+ * are reported through Logger.Error. The reports do not change what is shown or thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 
         private Action _openSeasonsCallback;
         private Action _closeSeasonsCallback;
+
+        // A leader placed above this is reported and ends the list.
+        private const int LastLeaderPlace = 3;
+        // The list problem found by the latest redraw, or null when that redraw found none.
+        private string _lastLeadersProblem;
         #endregion
 
         #region Functions
@@ -43,12 +49,67 @@
             _closeLeadersButton.SetActive(value);
         }
 
+        /// <summary>
+        /// Names all empty inspector fields in one message, so a broken prefab is explained before
+        /// the first use of an empty field fails.
+        /// </summary>
+        private void ReportMissingReferences()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, _openLeadersButton, nameof(_openLeadersButton));
+            AddIfMissing(missing, _closeLeadersButton, nameof(_closeLeadersButton));
+            AddIfMissing(missing, _leadersThrobber, nameof(_leadersThrobber));
+            AddIfMissing(missing, _leaderPanelSmallPrefab, nameof(_leaderPanelSmallPrefab));
+            AddIfMissing(missing, _leadersHolder, nameof(_leadersHolder));
+            AddIfMissing(missing, _leadersBlock, nameof(_leadersBlock));
+            AddIfMissing(missing, _notReadyLeadersBlock, nameof(_notReadyLeadersBlock));
+            if (missing.Any())
+            {
+                Logger.Error("CrusadeDialogLeadersBlock.Awake empty fields: " + string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, UnityEngine.Object reference, string fieldName)
+        {
+            // The parameter type makes this Unity's own null comparison.
+            if (reference == null)
+            {
+                missing.Add(fieldName);
+            }
+        }
+
+        private static void ReportMissingCallback(Action callback, string methodName, string callbackName)
+        {
+            if (callback == null)
+            {
+                Logger.Error("CrusadeDialogLeadersBlock." + methodName + " " + callbackName + " is not set");
+            }
+        }
+
+        /// <summary>
+        /// Logs a problem with the leaders list once, until the problem changes or goes away.
+        /// Null means that the list was drawn without problems.
+        /// </summary>
+        private void ReportLeadersProblem(string problem)
+        {
+            if (problem == _lastLeadersProblem)
+            {
+                return;
+            }
+            _lastLeadersProblem = problem;
+            if (problem != null)
+            {
+                Logger.Error("CrusadeDialogLeadersBlock.Refresh " + problem);
+            }
+        }
+
         #endregion
 
         #region Events & Delegates
 
         public void Awake()
         {
+            ReportMissingReferences();
             Manager.ShortStateUpdated += Refresh;
             Manager.PeriodsInfo.OnCurrentSeasonUpdated += Refresh;
             // An initial Refresh shows the current data without waiting for the first event.
@@ -65,11 +126,14 @@
 
         public void OnOpenLeadersClick()
         {
+            // The call still throws without a callback, the report only explains why.
+            ReportMissingCallback(_openSeasonsCallback, nameof(OnOpenLeadersClick), nameof(_openSeasonsCallback));
             _openSeasonsCallback();
         }
 
         public void OnCloseLeadersClick()
         {
+            ReportMissingCallback(_closeSeasonsCallback, nameof(OnCloseLeadersClick), nameof(_closeSeasonsCallback));
             _closeSeasonsCallback();
         }
 
@@ -97,18 +161,25 @@
             _leadersBlock.SetActive(true);
             _notReadyLeadersBlock.SetActive(false);
             
+            int shownCount = 0;
+            string problem = null;
             foreach (var player in topPlayers)
             {
                 var cell = Instantiate(_leaderPanelSmallPrefab, _leadersHolder, false);
                 cell.Init(player);
-                // The cell is created before this check, so the first player placed above 3 is
-                // still shown, an error is logged and the loop stops after that player.
-                if (player.Place > 3)
+                shownCount++;
+                // The cell is created before this check, so the first player placed above
+                // LastLeaderPlace is still shown and the loop stops after that player.
+                if (player.Place > LastLeaderPlace)
                 {
-                    Logger.Error("TourneyDialogLeadersBlock.Refresh too much characters");
+                    problem = "place " + player.Place + " at position " + shownCount + " of " + topPlayers.Count
+                        + " is above " + LastLeaderPlace
+                        + ", cells not shown: " + (topPlayers.Count - shownCount);
                     break;
                 }
             }
+            // Called after a clean redraw too, so a problem that comes back is logged again.
+            ReportLeadersProblem(problem);
         }
         #endregion
 
@@ -119,6 +190,8 @@
         private static CrusadeManager Manager => Main.Instance.Session.CrusadeManager;
         public void Init(Action openSeasonsCallback, Action closeSeasonsCallback)
         {
+            ReportMissingCallback(openSeasonsCallback, nameof(Init), nameof(openSeasonsCallback));
+            ReportMissingCallback(closeSeasonsCallback, nameof(Init), nameof(closeSeasonsCallback));
             _openSeasonsCallback = openSeasonsCallback;
             _closeSeasonsCallback = closeSeasonsCallback;
         }
